Instruments that went through an XML save and load come back with empty strings where their IDs were null, because a null ID is written as an empty attribute. The friendly label then turns out as " : D7", "P1 : " or just " : ". Callers need a way to get a clean label that treats empty IDs as missing. The existing label behaviour must stay unchanged.

GetFriendlyID checks PositionID and DeviceID only against null. Any non-null value counts as present, and its doc comment says outright that "" and "D7" give " : D7". The write side makes this common rather than rare. WriteValues passes null string fields straight to WriteAttributeString, which writes an empty attribute, and ReadValues reads every ID unconditionally. So an instrument saved with only DeviceID "D7" is reloaded with PositionID "" and labels itself " : D7". One saved with neither ID labels itself " : " instead of "".

I don't want to change the existing parameterless GetFriendlyID. Some callers may rely on its exact output, and its documented example is part of the contract. I also won't touch the save format. Writing attributes only when the value is non-null would avoid the empty strings at the source. But that changes a stored format that saved files and other readers may rest on, and it does nothing for files that already exist. Normalising "" back to null inside ReadValues is also wrong. It would silently change field values that CalnProcedure's conversion and other code may treat as "". The smallest honest addition is an opt-in overload, GetFriendlyID(bool ignoreEmptyIDs). When the flag is set, it treats an empty ID exactly like a null one. The parameterless method becomes a call to GetFriendlyID(false), so its result is unchanged.

In the new method I copy both IDs into locals. When the flag is set, I null out each local whose Length is zero, and then run the original branching on the locals. That keeps one copy of the joining logic and never modifies the fields. I test Length == 0 rather than reach for a newer string helper, to stay safe with the framework level this code targets. Whitespace-only IDs such as " " still count as set. Only the true empty string, the value the round trip produces, is ignored. I also extend the comment in WriteValues next to the note about null becoming empty, so a reader there learns how to label such instruments.

Examples with the present lines: PositionID "" and DeviceID "D7" give " : D7". PositionID "P1" and DeviceID "" give "P1 : ". Both "" give " : ". With GetFriendlyID(true) these give "D7", "P1" and "". GetFriendlyID() and GetFriendlyID(false) keep giving " : D7", "P1 : " and " : ". Cases without empty strings are the same under both flags. For example, "P1" and "D7" give "P1 : D7", and both null give "".

A test should pin four things. First, the three empty-string cases above under both flag values. Second, that null behaves the same with and without the flag. Third, that " " is not treated as empty. Fourth, that calling GetFriendlyID(true) leaves PositionID and DeviceID as "" afterwards. A round trip through WriteValues and ReadValues on an instrument with only DeviceID set, followed by GetFriendlyID(true), is worth a test too, since that is the scenario motivating the option.

@@ -121,25 +121,49 @@
         /// Joins both IDs as "PositionID : DeviceID" when both are non-null, falls back to
         /// whichever one is set, and returns an empty string when both are null; for example
         /// PositionID "P1" with DeviceID "D7" gives "P1 : D7", and only DeviceID "D7" gives "D7".
-        /// An empty string counts as set, so "" and "D7" give " : D7".
+        /// An empty string counts as set, so "" and "D7" give " : D7"; same as GetFriendlyID(false).
         /// </summary>
         public string GetFriendlyID()
         {
+            return GetFriendlyID(false);
+        }
+
+        /// <summary>
+        /// Builds the same label as GetFriendlyID(), but when ignoreEmptyIDs is true an empty ID
+        /// is treated like a null one, so "" and "D7" give "D7", "P1" and "" give "P1", and two
+        /// empty IDs give an empty string. The fields themselves are never modified.
+        /// </summary>
+        public string GetFriendlyID(bool ignoreEmptyIDs)
+        {
+            string strPositionID = PositionID;
+            string strDeviceID = DeviceID;
+            if (ignoreEmptyIDs)
+            {
+                if (strPositionID != null && strPositionID.Length == 0)
+                {
+                    strPositionID = null;
+                }
+                if (strDeviceID != null && strDeviceID.Length == 0)
+                {
+                    strDeviceID = null;
+                }
+            }
+
             string strFriendlyPositionID;
-            if (PositionID != null)
+            if (strPositionID != null)
             {
-                strFriendlyPositionID = PositionID;
-                if (DeviceID != null)
+                strFriendlyPositionID = strPositionID;
+                if (strDeviceID != null)
                 {
                     strFriendlyPositionID += " : ";
-                    strFriendlyPositionID += DeviceID;
+                    strFriendlyPositionID += strDeviceID;
                 }
             }
             else
             {
-                if (DeviceID != null)
-                {
-                    strFriendlyPositionID = DeviceID;
+                if (strDeviceID != null)
+                {
+                    strFriendlyPositionID = strDeviceID;
                 }
                 else
                 {
@@ -266,7 +290,8 @@
 			xmlWr.WriteAttributeString("InternalVersion", _INTERNALVERSION);
 	
 			// WriteAttributeString with a null value writes an empty attribute, so a null string
-			// field is read back as an empty string rather than null.
+			// field is read back as an empty string rather than null. GetFriendlyID(true) treats
+			// such empty IDs as missing when building a label.
 			xmlWr.WriteAttributeString("PositionID", PositionID);
 			xmlWr.WriteAttributeString("PositionName", PositionName);
 			xmlWr.WriteAttributeString("Name", Name);
